The second dungeon, 白骨墓穴, carries a lock reading "通过第30关", but the tests never pin where that lock lifts. They only see it locked at stage 20 and fight it at stage 30 with a hero who falls. Nothing checks that it is still refused one stage short, that its detail shows at stage 30, or that a strong enough hero can clear it and have it counted as passed. Add these cases. When a dungeon fight never reaches the expected point, the tests should also fail saying what never came, instead of a vague assertion a few lines later.

The dungeon tests drive the game through `Player.Program.Command` and read the screen back through `GamePlayer.Show()`. For the second dungeon they check two things today. At `CurMaxStage = 20`, the list shows 白骨墓穴 with a `lockItem` whose `label_unlock` reads "通过第30关", and clicking `DungeonItem#2` gives "地牢尚未开放！" without opening `DungeonDetailWindow`. In the fall test, a level-1 hero at stage 30 clicks `DungeonItem#2`, challenges, and falls to the boss. The text between those two points is never checked. A gate written as "greater than 30" instead of "at least 30" would still pass the stage 20 test. It would also fail the fall test only indirectly, through a missing `DungeonDetailWindow/btn_challenge`, and that failure would be hard to read.

A gate is best checked on both sides of its edge. I want one case at stage 29 and one at stage 30. Everything else about the two cases is the same, so an xUnit `[Theory]` with `InlineData(29, false)` and `InlineData(30, true)` fits. It keeps the two edges together under one name that states the rule: the dungeon opens at the stage its lock names.

The test-body lambdas in this file are all `static`, because the bodies capture nothing. The theory's body has to read `stage` and `open`, so its lambda cannot be static. That is the only departure, and it is forced. The other new case captures nothing and stays static, like its neighbours.

Each test spells out the unlock by hand: set `CurMaxStage`, then call `Singleton<GuiderManager>.Instance.RefreshUnlockedModules` with the same number. Test one does it with `User.Me.CurHero`, test two with its `hero` local, and the fall test with 30. The new cases need it twice more. If someone sets one number and forgets the other, the module state and the hero's stage quietly disagree. I am folding the pair into a small `ReachStage(int stage)` helper next to `OpenDungeonPage`, and the three existing call sites will use it. It does exactly what the two lines did, on the same hero object, so no existing check changes.

The fight waits have a similar weakness. Test one and test two each loop up to 60 times on "wait 1" until `CommonRewardPopup` opens. The fall test has two such loops, one until `m_FightingDungeonBoss` and one until `IsStart` goes false. If a loop runs out, nothing says so. The test moves on, and the failure shows up as an `Assert.Contains("CommonRewardPopup", won)` or a missing `StageFailSoftTip`, with no hint of which stage of the fight stalled. The new clear test has the same wait.

So I am adding `PlayUntil(System.Func<bool> done, string what, int seconds = 60)`. It steps "wait 1" while the condition fails, up to the budget, then asserts the condition with a message naming `what` and the number of seconds. The default of 60 matches every loop in the file, so the existing waits get the same amount of play as before. The option to pass a different budget is there for a fight that needs more.

Is this a loosening? No. The loops had no failure at all, and `PlayUntil` adds one. Every assertion after each former loop stays in place: the `CommonRewardPopup` contains, the gold and box counts, the `StageFailSoftTip` check. Where the old code failed, the new code now fails a few lines earlier with a clearer message.

I considered leaving the loops alone and only writing the new tests. But the new clear test needs the same wait, and a third hand-copied loop is exactly how these drift. The helper also keeps the fall test's two-phase wait readable: first the boss fight begins, then the stage ends.

For the theory body, I follow the fall test's start-up: boot, "wait 6", wait for `StageShell.Instance.IsStart`. Then `ReachStage(stage)`, open the dungeon page, and go to the list. Test one shows the dungeon module itself is open once the hero reaches stage 20, so at 29 and at 30 the list appears, and I assert 哥布林洞穴 is listed in both.

At stage 29, I expect the same `lockItem` text that test one pins at 20. Clicking `DungeonItem#2` should then be refused with "地牢尚未开放！", and `DungeonDetailWindow` should stay closed. At stage 30, the "通过第30关" label should be gone from the list. Clicking the item should open `DungeonDetailWindow`, with `label_dungeonName` reading 白骨墓穴 and the boss shown at "Lv10". The fall test's comment already calls it the level-10 boss, and the first dungeon's detail shows its boss as "Goblin King  Lv3". The window-open assertion is a single `Assert.Equal(open, ...)`, so each edge is checked the same way.

In concrete terms, at stage 29 the present lines give no check at all. After the change they must show the lock and the refusal. At stage 30, the present code only implies the detail opens, because the fall test clicks the challenge button. The new case states it outright and checks the window's contents.

The second new case is the win the fall test cannot give. It follows test one's pattern. Set `CurLevel` after the hero exists and before "wait 6", since test one's comment says fight values come when the stage starts. I use level 30: well above the level-10 boss, the same kind of margin that lets the level-20 hero beat the Lv3 goblin king.

It then reaches stage 30, opens `DungeonItem#2`, challenges, and plays until `CommonRewardPopup` opens. The assertions are that 2 is in `DungeonManager`'s `PassedDungeonList` and 1 is not. The list's item numbers probably match dungeon ids, because test one's `DungeonItem#1` puts 1 in that list. That pins that clearing one dungeon does not mark another as passed.

I deliberately make no claim about the second dungeon's gold or drop amounts. Nothing in this file states them, and guessing numbers would make the test brittle for no gain. The fall test already covers the losing side of this dungeon, so together they cover both outcomes.

Test two has no stage wait of its own before unlocking. It only waits for the hero and then sends "wait 6", and I keep that as it is. The `hero` local there is the same `User.Me.CurHero`, so `ReachStage(20)` changes the same object. The test's later read of `hero.CurExp` and `hero.LvlUpNeedExp` is untouched.

A few details are unchanged. In the fall test, the `boxes` snapshot still happens after unlocking and before opening the page. The ToDungeons flow and `OpenDungeonPage` stay the same, and the SDK tests are not involved.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// Brings the hero to this stage and refreshes the modules it unlocks, as passing the
+        /// stage would.
+        /// </summary>
+        static void ReachStage(int stage)
+        {
+            User.Me.CurHero.CurMaxStage = stage;
+            Singleton<GuiderManager>.Instance.RefreshUnlockedModules(stage);
+        }
+
+        /// <summary>
+        /// Plays a second at a time until the condition holds, and fails naming what never came
+        /// if it still does not after this many seconds of play.
+        /// </summary>
+        static void PlayUntil(System.Func<bool> done, string what, int seconds = 60)
+        {
+            for (int i = 0; i < seconds && !done(); i++)
+                Player.Program.Command("wait 1");
+            Assert.True(done(), what + " did not come within " + seconds + " seconds of play");
+        }
+
+        /// <summary>
         /// The dungeons wait for their module; then the list shows them, one below its stage is
         /// refused, and one fought from its detail gives its gold and drops (twice over while the
         /// server's dungeon double activity runs).
@@ -46,8 +67,7 @@
                 Assert.Contains("地牢尚未开启！", GamePlayer.Show());
                 Assert.False(Singleton<MMUIManager>.Instance.IsWindowOpen("DungeonWindow"));
 
-                User.Me.CurHero.CurMaxStage = 20;
-                Singleton<GuiderManager>.Instance.RefreshUnlockedModules(20);
+                ReachStage(20);
                 OpenDungeonPage();
                 Player.Program.Command(ToDungeons);
                 string list = GamePlayer.Show();
@@ -71,8 +91,7 @@
                 Player.Program.Command("click DungeonDetailWindow/btn_challenge");
                 Assert.False(Singleton<MMUIManager>.Instance.IsWindowOpen("DungeonWindow"));
                 Assert.True(StageShell.Instance.m_PendingDungeonBoss);
-                for (int i = 0; i < 60 && !Singleton<MMUIManager>.Instance.IsWindowOpen("CommonRewardPopup"); i++)
-                    Player.Program.Command("wait 1");
+                PlayUntil(() => Singleton<MMUIManager>.Instance.IsWindowOpen("CommonRewardPopup"), "the dungeon's reward");
                 string won = GamePlayer.Show();
                 Assert.Contains("CommonRewardPopup", won);
                 Assert.Contains("label_name [label \"x1000\"]\n          label_detail [label \"金币\"]", won);
@@ -96,14 +115,12 @@
                 HeroInfo hero = User.Me.CurHero;
                 hero.CurLevel = 20;
                 Player.Program.Command("wait 6");
-                hero.CurMaxStage = 20;
-                Singleton<GuiderManager>.Instance.RefreshUnlockedModules(20);
+                ReachStage(20);
                 OpenDungeonPage();
                 Player.Program.Command(ToDungeons);
                 Player.Program.Command("click DungeonItem#1");
                 Player.Program.Command("click DungeonDetailWindow/btn_challenge");
-                for (int i = 0; i < 60 && !Singleton<MMUIManager>.Instance.IsWindowOpen("CommonRewardPopup"); i++)
-                    Player.Program.Command("wait 1");
+                PlayUntil(() => Singleton<MMUIManager>.Instance.IsWindowOpen("CommonRewardPopup"), "the dungeon's reward");
                 string won = GamePlayer.Show();
                 Assert.Contains("CommonRewardPopup", won);
                 Assert.Contains("expLabel [label \"经验 " + hero.CurExp + "/" + hero.LvlUpNeedExp + "\"]", won);
@@ -160,22 +177,82 @@
                 Player.Program.Command("wait 6");
                 GamePlayer.WaitFor(() => StageShell.Instance.IsStart);
                 // A level-1 hero that has come to stage 30 (it falls to the level-10 boss).
-                User.Me.CurHero.CurMaxStage = 30;
-                Singleton<GuiderManager>.Instance.RefreshUnlockedModules(30);
+                ReachStage(30);
                 int boxes = Singleton<ItemManager>.Instance.GetItemNumById(26);
                 OpenDungeonPage();
                 Player.Program.Command(ToDungeons);
                 Player.Program.Command("click DungeonItem#2");
                 Player.Program.Command("click DungeonDetailWindow/btn_challenge");
-                for (int i = 0; i < 60 && !StageShell.Instance.m_FightingDungeonBoss; i++)
-                    Player.Program.Command("wait 1");
-                for (int i = 0; i < 60 && StageShell.Instance.IsStart; i++)
-                    Player.Program.Command("wait 1");
+                PlayUntil(() => StageShell.Instance.m_FightingDungeonBoss, "the dungeon boss's fight");
+                PlayUntil(() => !StageShell.Instance.IsStart, "the hero's fall");
                 Assert.Contains("StageFailSoftTip", GamePlayer.Show());
                 Assert.Equal(0, Singleton<DungeonManager>.Instance.CurrentDungeonId);
                 Assert.Empty(Singleton<DungeonManager>.Instance.PassedDungeonList);
                 Assert.False(Singleton<MMUIManager>.Instance.IsWindowOpen("CommonRewardPopup"));
                 Assert.Equal(boxes, Singleton<ItemManager>.Instance.GetItemNumById(26));
+            });
+        }
+
+        /// <summary>
+        /// The second dungeon opens with the stage its lock names: one stage short it stays
+        /// locked and is refused, and at that stage its lock is gone and its detail shows it.
+        /// </summary>
+        [Theory]
+        [InlineData(29, false)]
+        [InlineData(30, true)]
+        public void SecondDungeonOpensAtTheStageItsLockNames(int stage, bool open)
+        {
+            GamePlayer.InFreshGame(() =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+                GamePlayer.WaitFor(() => StageShell.Instance.IsStart);
+                ReachStage(stage);
+                OpenDungeonPage();
+                Player.Program.Command(ToDungeons);
+                string list = GamePlayer.Show();
+                Assert.Contains("label_name [label \"哥布林洞穴\"]", list);
+                if (open)
+                    Assert.DoesNotContain("label_unlock [label \"通过第30关\"]", list);
+                else
+                    Assert.Contains("label_name [label \"白骨墓穴\"]\n        lockItem\n          label_unlock [label \"通过第30关\"]", list);
+
+                Player.Program.Command("click DungeonItem#2");
+                string shown = GamePlayer.Show();
+                Assert.Equal(open, Singleton<MMUIManager>.Instance.IsWindowOpen("DungeonDetailWindow"));
+                if (open)
+                {
+                    Assert.Contains("label_dungeonName [label \"白骨墓穴\"]", shown);
+                    Assert.Contains("Lv10", shown);
+                }
+                else
+                    Assert.Contains("地牢尚未开放！", shown);
+            });
+        }
+
+        /// <summary>
+        /// A hero strong enough for the second dungeon's level-10 boss clears it: its reward shows
+        /// and it alone is passed.
+        /// </summary>
+        [Fact]
+        public void SecondDungeonClearedByAStrongHeroIsPassed()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                GamePlayer.WaitFor(() => User.Me.CurHero != null);
+                User.Me.CurHero.CurLevel = 30;
+                Player.Program.Command("wait 6");
+                GamePlayer.WaitFor(() => StageShell.Instance.IsStart);
+                ReachStage(30);
+                OpenDungeonPage();
+                Player.Program.Command(ToDungeons);
+                Player.Program.Command("click DungeonItem#2");
+                Player.Program.Command("click DungeonDetailWindow/btn_challenge");
+                PlayUntil(() => Singleton<MMUIManager>.Instance.IsWindowOpen("CommonRewardPopup"), "the second dungeon's reward");
+                Assert.Contains("CommonRewardPopup", GamePlayer.Show());
+                Assert.Contains(2, Singleton<DungeonManager>.Instance.PassedDungeonList);
+                Assert.DoesNotContain(1, Singleton<DungeonManager>.Instance.PassedDungeonList);
             });
         }
 
